Every rich text value printed from this editor always gets a one-pixel border on all four sides, and nothing in the editor's settings can change that. When these cells go into a report that already draws its own grid lines, the result is doubled or heavy lines. There is also no way to print the value with no border, or with a border only on some sides. The width and the sides of the printed border should be configurable per editor. The defaults must keep today's output exactly, and copying settings from another item should carry the new choices along.

The editor's settings class holds four layout values: the horizontal and vertical indents, a custom height and a maximum height. Its printing hook, GetBrick, creates a rich text brick, applies the common brick properties, and then fixes the border. It sets Sides to BorderSide.All and BorderWidth to 1, and takes the padding from the indents. The indents can be tuned from the settings. The border cannot: the brick always gets a one-pixel frame on every side. The header comment at the top of the class says the same thing.

That is the gap. A grid or report that prints these cells usually draws its own cell lines. In that case the fixed frame doubles them. A user who wants a clean, borderless print, or only a separator line at the bottom, has no setting to reach for. The only way out today is to override GetBrick in a subclass, which is heavy for something that is really just a setting.

I want two settings on this class that describe the printed border. One is a width in pixels. The other is the set of sides to draw, typed as the BorderSide flags enum the method already uses. Keeping them separate follows how the brick itself models a border, Sides plus BorderWidth. Each maps straight onto one brick property, so the meaning is plain to anyone who knows the printing API.

I am choosing two properties over a single boolean such as "print border on or off". The class already exposes its indents as plain numbers rather than flags, and a boolean would still leave the width and the sides hard-coded. I am also not re-using the existing HorizontalIndent or VerticalIndent for this. Those are padding, and GetBrick already feeds them into PaddingInfo. Mixing the two would change today's output for everyone who has set an indent.

The new properties follow the shape of the existing setters exactly. The width setter returns early when the value is unchanged, stores the value, and stores a negative value as 0, just as HorizontalIndent and MaxHeight do. It then calls OnPropertiesChanged. The sides setter needs no clamping, since any combination of flags is meaningful, but it keeps the same early return and change notification. The defaults are a width of 1 and BorderSide.All. The DefaultValue attributes say so, so the designer serialises nothing new for items that keep the current look. Both properties go under the same Appearance category as the indents and heights.

A width of 0 needs a decision. One option is to print with whatever sides were chosen and a zero width. The other is to treat 0 as "no border" outright. I take the second: when the stored width is 0, GetBrick sets Sides to BorderSide.None, whatever the sides setting holds. That makes "width 0" a reliable one-setting way to switch the frame off. It also avoids handing the brick a side list together with a zero width, which says nothing useful. The BorderWidth is still set to the stored width, so it is 0 in that case.

The fields go next to the existing four, and the constructor starts them at 1 and BorderSide.All beside the other defaults. Assign has to carry them over too. Otherwise copying a configured item into a grid column's repository item would silently fall back to the default frame. Assign already copies the fields directly inside the BeginUpdate/EndUpdate bracket, and its comment notes that this bypasses the setters' clamping. That is safe here because the source's width was clamped by its own setter when it was stored. The early return for a non-matching item type stays where it is, so assigning a plain RepositoryItem still copies only the base settings and leaves the new values untouched.

The header comment needs three corrections. It says Assign copies "all four values"; it now copies six. It says every setter clamps its value, which is no longer true for the sides setter, so it should speak of the numeric setters. And it describes GetBrick as printing with a one-pixel border, which should now say the border comes from the new settings with one pixel on all sides as the default. The comment inside GetBrick about padding stays true as it is. I add one short line explaining the zero-width rule next to the border assignment.

Here is a worked example with default settings. Today GetBrick yields Sides = All, BorderWidth = 1 and padding (4, 4, 0, 0) from the default indents. With the new lines, the stored width is 1 and the sides are All. The width is greater than 0, so Sides becomes All and BorderWidth 1, and the padding is unchanged. The output is identical, which is what the existing tests on GetBrick and on the RTF text rely on.

A second example: set the width to -2 and leave the sides at their default. The setter stores 0, so GetBrick produces Sides = None and BorderWidth = 0, and the padding still follows the indents. If instead the width is 2 and the sides are Left | Bottom, the brick gets exactly those two sides at two pixels. Today neither outcome is possible; the brick is always All at 1.

Nothing else the class does is touched. The RTF text still comes from the edit value cast to string, so a non-string value still gives null. The hint is still empty. The padding formula is the same. Registration, the static constructor and the empty Register method are unchanged. The on-screen view info reads only CustomHeight, HorizontalIndent, MaxHeight and VerticalIndent, so screen drawing cannot be affected by print-only settings.

I checked the types I rely on. BorderSide is the XtraPrinting flags enum already used in GetBrick, and it has a None member, so no new import is needed. BorderWidth on the brick accepts the integer width by implicit conversion, just as the literal 1 does now.

Tests should pin down several behaviours. The defaults are a width of 1 and sides of All, and a default GetBrick still gives All and 1. A negative width is stored as 0, and the brick then has Sides = None with BorderWidth 0 even though the sides setting is still All. A chosen combination such as Left | Right with width 3 reaches the brick unchanged. Assign from a configured RichTextEdit item copies both values. Assign from a plain RepositoryItem leaves them as they were. Setting either property to its current value should not raise a properties-changed notification, in line with the existing setters.

Taken together, the change is a small print option. It lives entirely in the settings class that owns the printing hook, follows the class's own setter and Assign conventions, and keeps every existing caller's result the same unless the new settings are changed.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of the rich text editor and registers the editor type with the editor
  * registry. The two indents set the margins inside the border, CustomHeight fixes the editor
- * height when it is 0 or more, and MaxHeight caps a measured height. Every setter clamps its value
- * and calls OnPropertiesChanged, and Assign copies all four values within one update. GetBrick
- * prints the value as RTF text with a one-pixel border and padding taken from the indents.
+ * height when it is 0 or more, and MaxHeight caps a measured height. Every numeric setter clamps
+ * its value, every setter calls OnPropertiesChanged, and Assign copies all six values within one
+ * update. GetBrick prints the value as RTF text with a border whose width and sides come from
+ * PrintBorderWidth and PrintBorderSides (one pixel on all sides by default) and padding taken
+ * from the indents.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 		int vertIndent;
 		int maxHeight;
 		int customHeight;
+		int printBorderWidth;
+		BorderSide printBorderSides;
 		#endregion
 		public RepositoryItemRichTextEdit()
 			: base() {
@@ -29,6 +33,9 @@
 			maxHeight = 250;
 			// -1 means no fixed height, so the height is measured from the content.
 			customHeight = -1;
+			// The printed border defaults to one pixel on every side.
+			printBorderWidth = 1;
+			printBorderSides = BorderSide.All;
 			BestFitWidth = 200;
 		}
 		
@@ -48,6 +55,8 @@
 				this.vertIndent = source.VerticalIndent;
 				this.maxHeight = source.MaxHeight;
 				this.customHeight = source.CustomHeight;
+				this.printBorderWidth = source.PrintBorderWidth;
+				this.printBorderSides = source.PrintBorderSides;
 			}
 			finally {
 				EndUpdate();
@@ -115,6 +124,30 @@
 		}
 		[Description("Gets whether the editor's value can be changed.")]
 		public override bool Editable { get { return false; } }
+		#region Printing
+		[DefaultValue(1), Category(CategoryName.Appearance)]
+		[Description("Gets or sets the width of the border drawn around the printed value. 0 prints no border.")]
+		public int PrintBorderWidth {
+			get { return printBorderWidth; }
+			set {
+				if(PrintBorderWidth == value) return;
+				printBorderWidth = value;
+				// A negative width is stored as 0, which prints no border.
+				if(printBorderWidth < 0) printBorderWidth = 0;
+				OnPropertiesChanged();
+			}
+		}
+		[DefaultValue(BorderSide.All), Category(CategoryName.Appearance)]
+		[Description("Gets or sets the sides of the border drawn around the printed value.")]
+		public BorderSide PrintBorderSides {
+			get { return printBorderSides; }
+			set {
+				if(PrintBorderSides == value) return;
+				printBorderSides = value;
+				OnPropertiesChanged();
+			}
+		}
+		#endregion
 		#region Registration
 		static void RegisterRepositoryItemRichTextEdit() {
 			// The Contains check keeps a second registration from adding a duplicate entry.
@@ -141,8 +174,9 @@
 		public override IVisualBrick GetBrick(PrintCellHelperInfo info) {
 			IRichTextBrick brick = info.PS.CreateRichTextBrick();
 			base.SetCommonBrickProperties(brick, info);
-			brick.Sides = BorderSide.All;
-			brick.BorderWidth = 1;
+			// A zero width prints no border at all, whatever sides are chosen.
+			brick.Sides = PrintBorderWidth > 0 ? PrintBorderSides : BorderSide.None;
+			brick.BorderWidth = PrintBorderWidth;
 			// The print padding mirrors the on-screen margins: the horizontal indent on the two
 			// sides and the vertical indent on top and bottom.
 			brick.Padding = new PaddingInfo(HorizontalIndent, HorizontalIndent, VerticalIndent, VerticalIndent);
